The per-frame camera cache repeats its own bookkeeping. The "nothing recorded yet" frame value is written out as a bare -1 in several places with nothing tying those copies together. The frustum-plane getter also reaches the camera through the public property, which reads the frame counter a second time. The "reuse within this frame, retry on null" rule therefore lives only inside a property getter. The bookkeeping should have one name for the unset frame, and the camera step should be shared by both getters using the same frame number. Observable behaviour must not change.

The class keeps two cached values, the main camera and the six frustum planes. Each one has a matching frame stamp, `_lastCameraFrame` and `_lastPlanesFrame`. Both stamps start at -1, and `Invalidate` sets both back to -1. That gives four occurrences of the same literal, and each one means "no frame has been recorded". Nothing in the code says that. A reader has to work out that -1 is chosen because `Time.frameCount` never takes that value, so a stamp of -1 can never match the current frame. If someone later changes the initial value in one place and not in `Invalidate`, the two drift apart quietly.

The second piece of duplication is in the getters. `MainCamera` reads `Time.frameCount`, compares it with `_lastCameraFrame`, and looks the camera up again when the frame has changed or the cached camera is null. `FrustumPlanes` reads `Time.frameCount` itself, and then, when its stamp is stale, calls the public `MainCamera` property. That property reads the frame counter again. Within a single main-thread call the two reads agree, so nothing is wrong today. Still, the plane getter already holds the frame it is working for and throws it away. The camera rule only exists in the body of a property, so it cannot take a frame from outside.

I plan to move the camera rule into a private static method that takes the current frame as a parameter. `MainCamera` becomes a one-line getter that passes `Time.frameCount`. `FrustumPlanes` passes the `currentFrame` it has already read. The comment about a null result being looked up again moves to that method's summary, because the method is now where that behaviour is implemented. I also plan to add a private constant for the unset frame and use it in both field initialisers and in `Invalidate`. It gets a summary explaining why it can never equal a real frame.

I considered merging the two stamps into one shared frame field, since both are keyed on the same counter. That would change behaviour. The camera stamp is recorded even when `Camera.main` returns null, and the null check forces a retry anyway. The plane stamp is deliberately left unrecorded when there is no camera, so that the previous planes are returned and the next read tries again. A single stamp cannot express both rules. I also considered a generic "is this stale" helper, but it would only wrap a single `!=` comparison and hide the retry-on-null condition, which is the part that actually matters.

Callers go through `MainCamera`, `FrustumPlanes` and `Invalidate`. They are used for a camera reference, a plane array passed to `GeometryUtility.TestPlanesAABB`, and resets when the camera patches are disabled. All three keep their names, signatures and results. `FrustumPlanes` still returns the one shared `_cachedPlanes` array that is overwritten in place. The private method and the constant are new, but neither is visible outside the class.

Here is a worked example. Suppose frame 10 has a camera present. A read of `MainCamera` finds `_lastCameraFrame` at -1, calls `Camera.main`, and stores 10. A read of `FrustumPlanes` in the same frame sees `_lastPlanesFrame` at -1, which is not 10. Today it asks `MainCamera`, which reads the counter again, gets 10, and returns the cached camera without another lookup. After the change it calls the new method with 10 and gets the same camera, again without a lookup. The planes are calculated and the stamp becomes 10. A second plane read in frame 10 returns the same array untouched under both versions.

Now suppose frame 11 has no camera. Each `MainCamera` read calls `Camera.main`, gets null, stores 11, and will look up again on the next read because the cached value is null. `FrustumPlanes` finds its stamp at 10, gets null from the camera step, skips the calculation, leaves the stamp at 10, and returns the frame-10 planes. The old lines and the new lines produce exactly this sequence.

The edge case to pin down in a test is `Invalidate`. After it runs in the middle of a frame, both stamps hold the unset value. The next reads of both properties in that same frame must therefore perform a fresh `Camera.main` lookup and a fresh plane calculation. A test should also check that two `FrustumPlanes` reads within one frame return the same array instance, and that a frame with no camera keeps handing back the last calculated planes.

@@ -12,31 +12,41 @@
     /// </summary>
     public static class VPOCameraCache
     {
+        /// <summary>
+        /// Frame stamp meaning "nothing recorded yet". Time.frameCount never takes this value,
+        /// so a stamp holding it never matches the current frame.
+        /// </summary>
+        private const int NoFrame = -1;
+
         private static Camera _cachedCamera;
-        private static int _lastCameraFrame = -1;
+        private static int _lastCameraFrame = NoFrame;
 
         /// <summary>
         /// One shared array is overwritten in place; every caller receives the same instance and
         /// must copy it to keep older values.
         /// </summary>
         private static readonly Plane[] _cachedPlanes = new Plane[6];
-        private static int _lastPlanesFrame = -1;
+        private static int _lastPlanesFrame = NoFrame;
 
         /// <summary>Cached main camera (recalculated max once per frame).</summary>
         public static Camera MainCamera
         {
-            get
+            get { return GetCamera(Time.frameCount); }
+        }
+
+        /// <summary>
+        /// Returns the camera cached for the given frame, looking it up when the frame changed.
+        /// A null result is looked up again on every call, so a camera that appears mid-frame
+        /// is picked up.
+        /// </summary>
+        private static Camera GetCamera(int currentFrame)
+        {
+            if (_lastCameraFrame != currentFrame || _cachedCamera == null)
             {
-                int currentFrame = Time.frameCount;
-                // A null result is looked up again on every read, so a camera that appears
-                // mid-frame is picked up.
-                if (_lastCameraFrame != currentFrame || _cachedCamera == null)
-                {
-                    _cachedCamera = Camera.main;
-                    _lastCameraFrame = currentFrame;
-                }
-                return _cachedCamera;
+                _cachedCamera = Camera.main;
+                _lastCameraFrame = currentFrame;
             }
+            return _cachedCamera;
         }
 
         /// <summary>Cached frustum planes (recalculated max once per frame).</summary>
@@ -49,7 +59,7 @@
                 // so the next read tries again.
                 if (_lastPlanesFrame != currentFrame)
                 {
-                    Camera cam = MainCamera;
+                    Camera cam = GetCamera(currentFrame);
                     if (cam != null)
                     {
                         GeometryUtility.CalculateFrustumPlanes(cam, _cachedPlanes);
@@ -66,8 +76,8 @@
         public static void Invalidate()
         {
             _cachedCamera = null;
-            _lastCameraFrame = -1;
-            _lastPlanesFrame = -1;
+            _lastCameraFrame = NoFrame;
+            _lastPlanesFrame = NoFrame;
         }
     }
 }
